Looking up results for one exact board size is awkward. The query input only takes lower and upper limits for length, width and Thk, so a caller who wants a single size has to send the same number twice per dimension, and forgetting one half silently widens the search. Let callers ask for an exact value through optional Length, Width and Thk inputs. An exact value should win over any limits sent for the same dimension, and the limits should then read back as that value. Queries that send only limits must behave as they do today.

The three dimension filters are plain pairs of nullable decimals: LengthMin with LengthMax, ThkMin with ThkMax, WidthMin with WidthMax. Nothing ties the two halves of a pair together, and the comment on the bounds says as much: each one is independent, and leaving the upper one null gives only a lower limit. That is right for a range over an area or a rate, but a board dimension is often something a person knows exactly and wants to match exactly.

Today that means repeating the number. To find boards of length 2440, a caller sets LengthMin = 2440 and LengthMax = 2440. If only LengthMin = 2440 is sent, LengthMax stays null and the query means 2440 or longer, with no sign that anything was left out. For a full size the caller has to get six values right instead of three, and the failure is a list that looks plausible but is too long.

I want one optional value per dimension, with the existing bounds derived from it. Length is a new nullable decimal, and LengthMin and LengthMax return Length when it has a value and otherwise whatever was assigned to them. Thk and Width work the same way. GetListAsync takes this input, and its implementation probably hands the Min and Max properties on to a repository filter. If so, it picks up the exact value with no change of its own, because the properties it reads already carry it. That still has to be checked, along with whether the comparisons there include the limit itself; if they were strict, equal bounds would match nothing, but then sending the same number twice would fail today as well.

The obvious alternative is a Length setter that writes into both bounds. I don't want that, because the result would depend on assignment order. When the input is filled from a query string or a JSON body, the order in which properties are set is not something a caller should have to think about, and a LengthMin assigned after Length would quietly undo half of the exact match. Resolving the value in the getters gives the same answer in any order. A separate equality condition further down would also work, but it would spread a small convenience over several layers.

When both kinds are sent, something has to take precedence. If the explicit bounds won, Length = 2440 with LengthMin = 1000 would turn into 1000 to 2440, which is not what someone naming an exact length asked for. So the exact value wins: both bounds read 2440. The assigned 1000 is kept in its backing field, so setting Length back to null brings the original range back rather than losing it.

With only LengthMin = 1000 and LengthMax = 3000 set, the present properties return 1000 and 3000, and the new ones do too, since Length is null and the fallback applies. With only Length = 2440 set, both bounds now read 2440. Zero counts as a value here, because the fallback only triggers on null, so Thk = 0 asks for exactly zero and does not mean "no filter".

One visible side effect is that an input carrying an exact value serializes with its bounds filled in as well. That is harmless on a round trip: the receiver gets Length, LengthMin and LengthMax all equal, and reads the same bounds whatever order they arrive in. The existing property names, types and setters stay, so code that assigns or reads the bounds still compiles. The comment on the bounds does need mending, since "independent" no longer holds for these three dimensions while an exact value is set.

Tests should pin down four things for each dimension: bounds alone read back unchanged, including a single bound with the other null; an exact value alone fills both; an exact value beats explicit bounds whether it is assigned before or after them; and clearing it restores the assigned bounds. Checking all three dimensions matters because the pairs are near copies of each other, and a slip between Min and Max would be easy to miss by eye.

@@ -21,6 +21,10 @@
         /// Each bound is independent and nullable, so BigBoardM2Min = 10 with BigBoardM2Max left
         /// null gives only a lower limit. Bound types follow the column types: double for areas and
         /// decimal for rates and dimensions.
+        /// Length, Thk and Width are the exception to that independence: each can also be given as
+        /// one exact value, and while it is set, both of its bounds read as that value, whatever
+        /// was assigned to them and in whatever order. Setting it back to null restores the
+        /// assigned bounds.
         /// </summary>
         public double? BigBoardM2Min { get; set; }
         public double? BigBoardM2Max { get; set; }
@@ -39,8 +43,16 @@
 
         public string FileName { get; set; }
 
-        public decimal? LengthMin { get; set; }
-        public decimal? LengthMax { get; set; }
+        private decimal? _lengthMin;
+        private decimal? _lengthMax;
+
+        /// <summary>
+        /// Exact length to match. Takes precedence over LengthMin and LengthMax.
+        /// </summary>
+        public decimal? Length { get; set; }
+
+        public decimal? LengthMin { get => Length ?? _lengthMin; set => _lengthMin = value; }
+        public decimal? LengthMax { get => Length ?? _lengthMax; set => _lengthMax = value; }
 
         public string MaterialsCode { get; set; }
 
@@ -81,14 +93,30 @@
         public decimal? StackingRateMin { get; set; }
         public decimal? StackingRateMax { get; set; }
 
-        public decimal? ThkMin { get; set; }
-        public decimal? ThkMax { get; set; }
+        private decimal? _thkMin;
+        private decimal? _thkMax;
+
+        /// <summary>
+        /// Exact Thk to match. Takes precedence over ThkMin and ThkMax.
+        /// </summary>
+        public decimal? Thk { get; set; }
+
+        public decimal? ThkMin { get => Thk ?? _thkMin; set => _thkMin = value; }
+        public decimal? ThkMax { get => Thk ?? _thkMax; set => _thkMax = value; }
 
         public decimal? UtilizationRateMin { get; set; }
         public decimal? UtilizationRateMax { get; set; }
 
-        public decimal? WidthMin { get; set; }
-        public decimal? WidthMax { get; set; }
+        private decimal? _widthMin;
+        private decimal? _widthMax;
+
+        /// <summary>
+        /// Exact width to match. Takes precedence over WidthMin and WidthMax.
+        /// </summary>
+        public decimal? Width { get; set; }
+
+        public decimal? WidthMin { get => Width ?? _widthMin; set => _widthMin = value; }
+        public decimal? WidthMax { get => Width ?? _widthMax; set => _widthMax = value; }
 
     }
 }
